The overlay host always starts the board with red ink three wide, because that tool is fixed in the code that runs once the overlay has loaded. Anyone who wants to try an overlay with the highlighter, the eraser or another colour or width has to change the program and rebuild it. The host should let the person starting it choose the starting tool's type, width and colour on the command line after the process name. It should keep today's tool when nothing is given. A bad value should be reported, with the usage, before anything is attached.

Today `Main` reads only one argument. `args[0]` is the process name, or the empty string when nothing is given. Once an overlay that implements `ISBSDKToolChanger` has been made, `Main` queues a call at `ApplicationIdle` that sets the mouse's tool to `ToolType.Ink`, width 3, `Colors.Red`. Those three values are literals, so the host cannot show how an overlay behaves with any other tool unless the source is changed. `RecordTool` in the helper already handles any `ToolType`, width and colour, so the only thing holding the host to red ink is those three literals.

I want options that follow the process name: `--tool`, `--width` and `--color`, each taking one value. When an option is left out, its value stays what it is today. Running `OverlayHost notepad` behaves exactly as before, and so does running with no arguments at all. With no arguments the process name stays empty, `GetProcessesByName("")` finds nothing, and the "No process named" error path still runs.

The parsing goes into a static `TryParseArguments` in `Program`. It returns the process name and the three tool values through out parameters and gives false after it has written the reason to standard error. `Main` then prints the usage and returns 1, the same exit code the missing-window path already uses. I considered a small class to hold the starting tool. Four out parameters are plainer in a host this small, and the locals they fill in `Main` can be captured directly by the lambda handed to `BeginInvoke`.

The usage text now appears in two places: after a bad argument, and after a process that cannot be found. So it becomes a constant, `Usage`. The missing-window message keeps its first sentence word for word and appends that constant. The one change a user will see there is that the usage now also lists the three options.

Any argument that does not start with `--` is the process name. A second such argument is an error rather than being quietly ignored, because it almost always means a value was given without its option. An option that is the last argument has no value, and that is reported, which also keeps `args[++i]` inside the array. An option name that is not one of the three falls to the `default` branch and is reported with its name.

`--tool` uses `Enum.TryParse` with `ignoreCase` set to true, so "highlight" works as well as "Highlight". `Enum.TryParse` also accepts any number string, even one that names no member, so the result is also checked with `Enum.IsDefined`. On a failure, the message lists `Enum.GetNames(typeof(ToolType))`. That way I do not have to hard-code the members here, and the list stays right if the SDK adds more.

`--width` uses `int.TryParse` and rejects zero and negative values. A tool of width zero would draw nothing, and a negative width makes no sense for `InkTool.FromProperties`. A value such as "-3" reaches this check only because `args[++i]` takes whatever follows the option; it is not taken for an option itself.

For `--color` I use WPF's `ColorConverter.ConvertFromString` from `System.Windows.Media`, which the file already imports. It accepts the named colours ("Blue") and hex forms ("#FF0000", "#80FF0000"). It throws `FormatException` on a string it cannot read, and it can hand back null or something other than a `Color`. So the call is wrapped, its result is taken `as Color?`, and a null result is an error.

The tool type goes through as given, as the mouse's `InputType` stays. `--tool Highlight` therefore reaches `SetSBSDKTool` as `ToolType.Highlight`. That matches what `RecordTool` itself produces for an ink tool marked as a highlighter. Setting `isHighlighter` is not a route the four-argument call on `ISBSDKToolChanger` offers, so I leave it alone.

Here are two examples. With `notepad --color blue --width 8`, the old lines take "notepad" as the process name, ignore the rest, and set red ink of width 3. The new lines set ink of width 8 in `Colors.Blue`, which has the value #FF0000FF. With `notepad --width 0`, the old lines again set red ink of width 3. The new lines print "\"0\" is no width; a width is a whole number above zero." and then the usage, and return 1 before any process is looked up.

The header comment describes what the host does, so it gets a sentence about the options. The comment above the queued call, about waiting for the acetate to load, stays true and is left as it is.

A test of `TryParseArguments` should pin down several cases. The defaults must be Ink, 3 and Red with only a name. Matching must be case-insensitive for tool names. "7" must be rejected as a tool. Widths of 0 and "abc" must be rejected. A colour such as "#80FF0000" must keep its alpha of 0x80. A trailing `--color` with no value must fail, and so must two process names. It should also check that an unknown option like `--size 4` fails instead of being taken as the process name.

@@ -1,6 +1,7 @@
 // Stands in for the SMART Ink shell, which loads the overlays as a plug-in: it keeps one prototype of each
 // overlay, asks them in turn for the main window of the process named on the command line, and runs the WPF
 // application until that overlay closes. It feeds the stand-ins the board and the HID pointer types. Windows only.
+// Options after the process name choose the tool the board starts with: --tool, --width and --color.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -160,6 +161,74 @@
 
   static class Program
   {
+    const string Usage = "Usage: OverlayHost <process name> [--tool <tool type>] [--width <width>] [--color <name or #rrggbb>]";
+
+    /// <summary>
+    /// Reads the process name and the options that choose the tool the board starts with, which is otherwise
+    /// red ink three wide. A bad argument is reported, and false returned.
+    /// </summary>
+    static bool TryParseArguments(string[] args, out string processName, out ToolType tool, out int width, out Color color)
+    {
+      processName = "";
+      tool = ToolType.Ink;
+      width = 3;
+      color = Colors.Red;
+      for (int i = 0; i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+        {
+          if (processName.Length > 0)
+          {
+            Console.Error.WriteLine("Only one process name can be given, not both \"{0}\" and \"{1}\".", processName, arg);
+            return false;
+          }
+          processName = arg;
+          continue;
+        }
+        if (i + 1 == args.Length)
+        {
+          Console.Error.WriteLine("The option {0} needs a value.", arg);
+          return false;
+        }
+        string value = args[++i];
+        switch (arg)
+        {
+          case "--tool":
+            if (!Enum.TryParse(value, true, out tool) || !Enum.IsDefined(typeof(ToolType), tool))
+            {
+              Console.Error.WriteLine("\"{0}\" is no tool type; the tool types are {1}.", value, string.Join(", ", Enum.GetNames(typeof(ToolType))));
+              return false;
+            }
+            break;
+          case "--width":
+            if (!int.TryParse(value, out width) || width <= 0)
+            {
+              Console.Error.WriteLine("\"{0}\" is no width; a width is a whole number above zero.", value);
+              return false;
+            }
+            break;
+          case "--color":
+          {
+            Color? parsed = null;
+            try { parsed = ColorConverter.ConvertFromString(value) as Color?; }
+            catch (FormatException) { }
+            if (parsed == null)
+            {
+              Console.Error.WriteLine("\"{0}\" is no color; give a name such as Blue or a value such as #0000FF.", value);
+              return false;
+            }
+            color = parsed.Value;
+            break;
+          }
+          default:
+            Console.Error.WriteLine("There is no option {0}.", arg);
+            return false;
+        }
+      }
+      return true;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -175,11 +244,19 @@
       // in the shell's order: the default overlay serves any window, so it comes last
       var prototypes = new IOverlay[] { new NullOverlay(), new ApplicationFrameHostOverlay(), new GoogleEarthOverlay(), new LyncWBOverlay(), new SMARTDefaultOverlay() };
 
-      string processName = args.Length > 0 ? args[0] : "";
+      string processName;
+      ToolType tool;
+      int width;
+      Color color;
+      if (!TryParseArguments(args, out processName, out tool, out width, out color))
+      {
+        Console.Error.WriteLine(Usage);
+        return 1;
+      }
       Process process = Process.GetProcessesByName(processName).FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
       if (process == null)
       {
-        Console.Error.WriteLine("No process named \"{0}\" has a window. Usage: OverlayHost <process name>", processName);
+        Console.Error.WriteLine("No process named \"{0}\" has a window. {1}", processName, Usage);
         return 1;
       }
 
@@ -189,7 +266,7 @@
       {
         // once the acetate has loaded, as loading sets its interaction from the board's tool
         application.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-          new Action(() => toolChanger.SetSBSDKTool(InputType.Mouse, ToolType.Ink, 3, Colors.Red)));
+          new Action(() => toolChanger.SetSBSDKTool(InputType.Mouse, tool, width, color)));
       }
       application.Run();
       return 0;
